The test-list handler is hard to read and easy to get wrong when it changes. Turning a parsed entry into an element repeats `Lista1[iTest]` in every branch. It uses seven separate `if` blocks that look like they could overlap. HLines and VLines each spell out their parity as two near-identical calls. The library rebuild is nine hand-numbered progress updates, which must be renumbered if a step is added. The parity key is read into a temporary and turned into a boolean through an if/else. I want the same behaviour with the repetition gone, so that adding a test type or a library step is a one-line change.

The handler does three things in a row. It reads numbered sections from the ini file into a list of `TestObjekat`. It turns each entry into at most one `DodajElement` call while advancing the progress bar. Then it rebuilds the library panel in nine steps, pushing the bar after each one. Each of these parts has its own kind of repetition, and none of that repetition carries any meaning.

In the dispatch loop, every branch indexes `Lista1[iTest]` again, sometimes twice in the same call. The seven checks are independent `if` statements. A reader has to convince themselves that at most one can match, which is true only because `Tip` is compared to seven different literals. HLines and VLines each hold an inner if/else whose two arms differ only in the second argument, 1 or 0. That is exactly what the existing comment describes: "1 for Even, 0 otherwise".

I plan to take the entry into a local `test` once per iteration and compute the parity argument once as `test.Parnost ? 1 : 0`. I then switch on `test.Tip`, with one case per recognised type. The switch states outright that the types are mutually exclusive. A missing case silently adds nothing, which is the current behaviour for unknown types. The progress update stays after the switch, outside every case, so unlisted types still advance the bar as the comment promises.

A C# `switch` on a string is safe even if `Tip` were ever null; no case matches and control falls through to the progress update. The old `==` comparisons gave the same result. In practice `Tip` starts as an empty string and is only overwritten by the ini read. The empty string matches no case, and the same holds for the old chain.

I considered going further and dropping `Lista1` so that elements are added while the sections are read. That would change when the progress maximum is known, because the bar's maximum is set to `Lista1.Count` before any element is added. It would also mix parsing with element creation. So the list stays, and only the mapping is tidied.

I also considered a lookup table from type name to element kind. It does not fit well. Time passes `Ponavljanje` in the last slot and zero as duration. RollText passes `Visina`. FullDisplay uses a fixed second argument of 2. A table would need per-row argument rules and would end up less readable than seven short cases.

Two examples show that the mapping is unchanged. Take a section with Type=VLines, Parity=Odd and Duration=5. Parity is false, so the old code goes through the VLines block and then its else arm, calling `DodajElement(2, 0, 5, 0, 0)`. The new code computes a parity argument of 0 and reaches the same call through the VLines case. Now take Type=Time and Loop=3. Both versions call `DodajElement(3, 0, 0, 0, 3)`, ignoring any duration. An entry with Type=Blink calls nothing in either version, and the bar moves to `iTest + 1` in both.

The library rebuild is the second piece. Each step is followed by `PromeniProgresbar` with a literal from 1 to 9, and the maximum is a hard-coded 9 next to a comment that explains the nine. Inserting a step means renumbering every later literal and the maximum. I plan to hold the steps in an array of `Action`, set the maximum from the array's length, and run a loop that invokes each step and then sets the bar to its index plus one.

The order of the steps stays the same: `UcitajBiblioteku`, clearing `flpLibrary.Controls`, pictures, animations, built-in transitions, transitions, text panels, loading fonts, then adding fonts. The values the bar takes are still 1 through 9 after the respective steps, and the maximum is still 9.

I write each entry as a lambda rather than a method group. I do not want to depend on these methods being parameterless `void` methods without overloads. A lambda that calls the method compiles whether it returns something or not. `Action` comes from `System`, which the file already imports, so no new using is needed.

The label change and the reset to 0 still come before the maximum is set. `UbaciSekvencerPodprogrameUListu` stays outside the loop, behind its `bSekvencerMod` check, as before. The comment about the fixed maximum of 9 becomes partly false, so I reword it to say that the maximum is the number of steps, which is nine.

The third piece is small. The Parity key is read into `sa` and turned into a boolean through an if/else that assigns true or false. A direct comparison says the same thing: `nov.Parnost = GetIniFileString(...) == "Even"`. The exact-match rule is unchanged. "Even" gives true, while "even", "Odd", the `DEFAULT` value and any other text give false. The comment above it remains accurate.

No callers are affected. `addTestListToolStripMenuItem_Click` keeps its signature and remains an event handler. The other form's handler of the same name lives in a separate class and does not depend on this code.

A test, if one is written around this handler, should cover a few things. With a TestList.ini holding one section per recognised type, each with both parities where relevant, `DodajElement` should receive the same argument tuples as before: (1,1,d,0,0), (1,0,d,0,0), (1,2,d,0,0), (2,1,d,0,0), (2,0,d,0,0), (3,0,0,0,loop), (4,0,d,0,0), (5,0,d,0,0) and (6,0,d,h,0). An unknown type should add nothing but still move the bar. The library phase should end with the bar at its maximum of 9.

@@ -50,17 +50,9 @@
                     }
                     if (k == "Parity")
                     {
-                        string sa = GetIniFileString(sTestList, Object, k, DEFAULT);
                         // Only the exact value "Even" turns parity on; any other value turns it
                         // off.
-                        if (sa == "Even")
-                        {
-                            nov.Parnost = true;
-                        }
-                        else
-                        {
-                            nov.Parnost = false;
-                        }
+                        nov.Parnost = GetIniFileString(sTestList, Object, k, DEFAULT) == "Even";
                     }
                     if (k == "Duration")
                     {
@@ -90,73 +82,56 @@
             // Unlisted types add nothing but still advance the progress bar.
             for (int iTest = 0; iTest < Lista1.Count; iTest++)
             {
-                if (Lista1[iTest].Tip == "HLines")
+                TestObjekat test = Lista1[iTest];
+                int iParnost = test.Parnost ? 1 : 0;
+                switch (test.Tip)
                 {
-                    if (Lista1[iTest].Parnost)
-                    {
-                        this.DodajElement(1, 1, Lista1[iTest].Trajanje, 0, 0);
-                    }
-                    else
-                    {
-                        this.DodajElement(1, 0, Lista1[iTest].Trajanje, 0, 0);
-                    }
-                }
-                if (Lista1[iTest].Tip == "FullDisplay")
-                {
-                    this.DodajElement(1, 2, Lista1[iTest].Trajanje, 0, 0);
-                }
-                if (Lista1[iTest].Tip == "VLines")
-                {
-                    if (Lista1[iTest].Parnost)
-                    {
-                        this.DodajElement(2, 1, Lista1[iTest].Trajanje, 0, 0);
-                    }
-                    else
-                    {
-                        this.DodajElement(2, 0, Lista1[iTest].Trajanje, 0, 0);
-                    }
-                }
-                if (Lista1[iTest].Tip == "Time")
-                {
-                    this.DodajElement(3, 0, 0, 0, Lista1[iTest].Ponavljanje);
-                }
-                if (Lista1[iTest].Tip == "Date")
-                {
-                    this.DodajElement(4, 0, Lista1[iTest].Trajanje, 0, 0);
-                }
-                if (Lista1[iTest].Tip == "Temperature")
-                {
-                    this.DodajElement(5, 0, Lista1[iTest].Trajanje, 0, 0);
-                }
-                if (Lista1[iTest].Tip == "RollText")
-                {
-                    this.DodajElement(6, 0, Lista1[iTest].Trajanje, Lista1[iTest].Visina, 0);
+                    case "HLines":
+                        this.DodajElement(1, iParnost, test.Trajanje, 0, 0);
+                        break;
+                    case "FullDisplay":
+                        this.DodajElement(1, 2, test.Trajanje, 0, 0);
+                        break;
+                    case "VLines":
+                        this.DodajElement(2, iParnost, test.Trajanje, 0, 0);
+                        break;
+                    case "Time":
+                        this.DodajElement(3, 0, 0, 0, test.Ponavljanje);
+                        break;
+                    case "Date":
+                        this.DodajElement(4, 0, test.Trajanje, 0, 0);
+                        break;
+                    case "Temperature":
+                        this.DodajElement(5, 0, test.Trajanje, 0, 0);
+                        break;
+                    case "RollText":
+                        this.DodajElement(6, 0, test.Trajanje, test.Visina, 0);
+                        break;
                 }
                 this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, iTest + 1);
             }
             this.PromeniLabelu(this.opensaveprojectprogress.labelStatus, this.sUpdatingLibrary);
             this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 0);
             // The library is rebuilt in nine steps with the bar advanced after each one, so its
-            // maximum is fixed at 9.
-            this.PromeniProgresbarMaximum(this.opensaveprojectprogress.pbProgress, 9);
-            this.UcitajBiblioteku();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 1);
-            flpLibrary.Controls.Clear();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 2);
-            this.UbaciSlikeuListu();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 3);
-            this.UbaciAnimacijeuListu();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 4);
-            this.UbaciUgradjenePrelazeuListu();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 5);
-            this.UbaciPrelazeuListu();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 6);
-            this.UbaciTekstPaneleuListu();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 7);
-            this.UcitajFontove();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 8);
-            this.UbaciFontoveuListu();
-            this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, 9);
+            // maximum is the number of steps.
+            Action[] koraciBiblioteke = new Action[]
+            {
+                () => this.UcitajBiblioteku(),
+                () => flpLibrary.Controls.Clear(),
+                () => this.UbaciSlikeuListu(),
+                () => this.UbaciAnimacijeuListu(),
+                () => this.UbaciUgradjenePrelazeuListu(),
+                () => this.UbaciPrelazeuListu(),
+                () => this.UbaciTekstPaneleuListu(),
+                () => this.UcitajFontove(),
+                () => this.UbaciFontoveuListu()
+            };
+            this.PromeniProgresbarMaximum(this.opensaveprojectprogress.pbProgress, koraciBiblioteke.Length);
+            for (int iKorak = 0; iKorak < koraciBiblioteke.Length; iKorak++)
+            {
+                koraciBiblioteke[iKorak]();
+                this.PromeniProgresbar(this.opensaveprojectprogress.pbProgress, iKorak + 1);
+            }
 
             if (this.bSekvencerMod) this.UbaciSekvencerPodprogrameUListu();
             this.panelLibrary.Visible = true;
